When a column deletion is refused because the schema requires some of the content, the exception says nothing about the cause or the place. It should explain the refusal and name every requested column that blocks it, so the user can fix the selection at once.

Before touching the table, Execute walks the requested columns and throws a bare InvalidOperationException at the first cell whose content ValidateDeleteContent marks as required. The caller gets only the framework's generic message. It cannot tell that the schema is the reason, nor which column of a multi-column request is at fault. The walk also stops at the first hit, so someone who drops that column from the selection may run straight into the next one.

I let the check finish its walk and collect the index of each blocking column, then throw once after the loop. One required cell is enough to block a column, so I break out of its cells at the first hit and each column appears once. I report args.Index + i rather than a column name, because that is the number the caller asked with and it needs no assumption about names being set. The exception type stays InvalidOperationException, so any handler that catches it by type still works. The deletion loop has a second check with the same bare throw, and I give it the same wording through a shared local constant, with just the column being processed.

Take Index 2 and Count 3, with required content in columns 2 and 4. Today the check throws at column 2 with the generic message and never looks at column 4. Afterwards the message ends in "column(s) 2, 4." If only column 3 blocks, it ends in "column(s) 3." With no required content the list stays empty and the deletion goes ahead as before.

One ordering effect is worth knowing: a request with a blocking column that also runs past the table's last column now reaches the later lookups, so it probably fails on those instead of on the schema check. A test should pin down the two-blocker message, a single mention for a column with several required cells, and that the table is unchanged after this refusal.

@@ -38,6 +38,11 @@
             // 3 targets columns 2, 3 and 4.
             DeleteRowColumnEventArgs args = (DeleteRowColumnEventArgs)e;
             TableContainer container = Table.TableContainer;
+            const string requiredContentMessage =
+                "Cannot delete the table columns because the schema requires content in column(s) {0}.";
+            // Every requested column is checked before the exception is thrown, so that the message
+            // names all the columns that block the deletion and not only the first.
+            List<int> blockingColumns = new List<int>();
             for (int i = 0; i < args.Count; i++)
             {
                 IColumn checkCol = (IColumn)container.Cell(0, args.Index + i);
@@ -45,9 +50,16 @@
                 {
                     if (cell.Node != null && TableFeatureUtilities.ValidateDeleteContent(this.XpressDocument, cell).IsRequired)
                     {
-                        throw new System.InvalidOperationException();
+                        // One required cell is enough to block the column.
+                        blockingColumns.Add(args.Index + i);
+                        break;
                     }
                 }
+            }
+            if (0 < blockingColumns.Count)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(requiredContentMessage, string.Join(", ", blockingColumns)));
             }
             // Working from the highest index down keeps args.Index + i on the same column after
             // each removal. With Index 2 and Count 3, column 4 goes first, then 3, then 2.
@@ -65,7 +77,8 @@
                         // checked before any change is made.
                         if (vData.IsRequired)
                         {
-                            throw new System.InvalidOperationException();
+                            throw new System.InvalidOperationException(
+                                string.Format(requiredContentMessage, args.Index + i));
                         }
                         contentNodes.Add(vData.Children);
                     }
